The culture switch test only checks one LIRA-SAPR language, Russian (1049). It also runs the switch once. The add-in switches the UI culture around every command, so a switch that restores correctly only the first time, or handles only one language, would go unnoticed. Please cover more than one registry language and a second switch-and-restore on the same object.

The culture test writes "1049" to the `Language` value under the LIRA registry key. It checks that `Utility.GetLang` reads 1049 back. Then it switches the thread UI culture with `SetCurCultureLira` and back with `SetCurCultureRevit`. It asserts that the UI culture's LCID equals `App.GetLang()` after the first call and that the very same `CultureInfo` object is back after the second. That pins one language and one round trip. The add-in probably keeps a `ChangeCultureInfo` around and calls the pair each time a command runs. A switcher that keeps the culture it saved on the first call, or that only works for one LCID, would still pass this test.

I want the test to take the language as data. An xUnit theory fits: the file already uses xUnit, and `[Theory]` with `[InlineData]` keeps one method instead of three copies. The parameter is an int LCID. It is written to the registry as a string formatted with the invariant culture, so the stored value type stays the same as the literal "1049" today. `CultureInfo` is already imported. I keep 1049 as the first case and add 1033 and 1058. These are ordinary LCIDs that both .NET and Mono know. For each of them `Utility.GetLang` should return exactly the written number.

For the repeated switch I loop twice over the same `ChangeCultureInfo` instance. On each pass I take the current UI culture, switch to LIRA's, and check the LCID against `App.GetLang()`. Then I switch back and assert `Assert.Same` against the culture taken at the start of that pass. This needs nothing new from the add-in; it only uses the two methods the test already calls. Under the current single pass with "1049", the check is 1049 from the registry, LIRA's culture, then the original object. Under the new lines with 1033, the registry gives 1033. The LCID after `SetCurCultureLira` is whatever `App.GetLang()` returns, which may map an unsupported language to a default, so I compare against it rather than against 1033. After `SetCurCultureRevit` the original object is back, and again on the second pass.

The `finally` block and the closing assertion do not change. Each case deletes the `Language` value, and `Utility.GetLang` then falls back to `CultureInfo.CurrentUICulture.LCID`. That also means a case that fails midway does not leave a language behind for the next case. This matters because the class sits in the "LIRA registry" collection and shares that key with the other tests. `NewLira` still runs first in every case, as it does now.

A test like this should pin down three things for every listed language: the registry value round-trips through `Utility.GetLang`, the switch lands on `App.GetLang()`, and the restore puts back the identical culture object on every use, not only the first. I leave the comment in the `finally` block as it is, since it still describes what follows.

@@ -46,20 +46,28 @@
             Assert.Equal(Result.Succeeded, app.OnShutdown(ctl));
         }
 
-        [Fact]
-        public void CultureSwitchesToLirasAndBack()
+        [Theory]
+        [InlineData(1049)]
+        [InlineData(1033)]
+        [InlineData(1058)]
+        public void CultureSwitchesToLirasAndBack(int lcid)
         {
             RalriZoExportTests.NewLira();
-            Registry.SetValue(KM.KmLiraDirectories.RegistryKey, "Language", "1049");
+            Registry.SetValue(KM.KmLiraDirectories.RegistryKey, "Language", lcid.ToString(CultureInfo.InvariantCulture));
             try
             {
-                Assert.Equal(1049, Utility.GetLang());
-                CultureInfo prev = Thread.CurrentThread.CurrentUICulture;
+                Assert.Equal(lcid, Utility.GetLang());
                 var c = new ChangeCultureInfo();
-                c.SetCurCultureLira();
-                Assert.Equal(App.GetLang(), Thread.CurrentThread.CurrentUICulture.LCID);
-                c.SetCurCultureRevit();
-                Assert.Same(prev, Thread.CurrentThread.CurrentUICulture);
+                // The add-in switches around every command, so the same switcher must
+                // put the culture back each time, not only the first.
+                for (int i = 0; i < 2; i++)
+                {
+                    CultureInfo prev = Thread.CurrentThread.CurrentUICulture;
+                    c.SetCurCultureLira();
+                    Assert.Equal(App.GetLang(), Thread.CurrentThread.CurrentUICulture.LCID);
+                    c.SetCurCultureRevit();
+                    Assert.Same(prev, Thread.CurrentThread.CurrentUICulture);
+                }
             }
             finally
             {
